Choosing a smelter or cooking-station ingredient is awkward. The cycle key only steps forwards, so overshooting by one means going around the whole list again. The hover text shows only the current choice. It never says what the other options are or where the current one sits among them. A stored ingredient that can no longer be pulled still shows as if it were a normal choice. Players should be able to step backwards by holding Shift and see every option in order, with the current one highlighted and its position shown. A stale choice should be clearly marked.

Today the public CycleIngredient looks up a Smelter, and failing that a CookingStation, under the hovered object. It builds the candidate list from the device's conversions and hands it to the private overload with a hard-coded label. That overload works out the next position with a single expression, `((FindIndex + 1 or 0) + 1) % (Count + 1)`. It can only ever move by +1. With three candidates, a player sitting on the first one who wants automatic has to press three more times: second, third, then automatic. That is the whole navigation story, and it gets worse the more inputs a device has.

The hover side has the mirror problem. DeviceHoverText resolves the stored prefab through ObjectDB and shows its name, or "自动". Nothing tells the player how many choices exist, which one comes next, or that the shown name may no longer be a candidate at all. AddCandidate drops inputs that Boxes.CanItemBePulled rejects. A value stored before a config change can therefore point at an input that the cycling code already treats as automatic (FindIndex gives -1, so position 0). The hover still presents it as the selected ingredient.

I want one purpose served throughout: make the ingredient picker navigable and honest. Both the cycling and the hover text need the same three facts: the device's candidate list, the label, and the stored choice's position. So I pull those out first. A device-level Candidates(Component) overload dispatches to the two existing list overloads by checking `device is Smelter` or `device is CookingStation`, and returns an empty list for anything else. IngredientDevice keeps the existing lookup order, Smelter before CookingStation. IngredientLabel maps a CookingStation to "烧烤食材" and everything else to "熔炼原料", which is exactly the choice DeviceHoverText already makes with its isCookingStation test. IngredientPosition captures the old position rule unchanged. Nothing stored gives 0, a candidate at index k gives k+1, and a stale name gives FindIndex -1 plus 1, which is 0.

For backwards stepping, the private overload gets an int step of 1 or -1. The next position becomes `((position + step) % positions + positions) % positions` with positions = Count + 1. The double modulo matters because C# keeps the sign of the dividend: (0 - 1) % 4 is -1, and adding 4 and taking the modulo again gives 3, the last candidate. For step 1 the extra term changes nothing, since the value is already non-negative. Forward behaviour is therefore identical to today. With three candidates and the third stored, the old expression gives (3+1)%4 = 0, automatic. The new one gives ((3+1)%4+4)%4 = 0 as well. With nothing stored and Shift held, the old code had no way to go backwards. The new code lands on position 3, the third candidate.

For the trigger I considered a separate config key for reverse cycling. That would have to live in the plugin's settings, outside this class's job, and would add one more binding for a feature that is naturally a modifier. Reading Input.GetKey for LeftShift or RightShift inside the public CycleIngredient keeps the plugin's call, PullUtil.CycleIngredient(player), unchanged, and needs only UnityEngine, which is already imported. There is one edge case to note in a comment. If the configured cycle shortcut itself uses Shift as a modifier, every press steps backwards. That still reaches every option, so it degrades gracefully rather than breaking.

A stale stored name counts as position 0 in both directions. A forward step from it goes to the first candidate, as today, and a backward step goes to the last. Nothing is rewritten until the player actually presses the key, so the stored value stays as it is. That matters because other code, such as the cooking station feeding, probably reads SelectedIngredient directly.

The chosen-ingredient message gains a position suffix such as "（2/3）". Choosing automatic still prints exactly "label：自动", and an empty candidate list still prints "这台设备没有可选的" plus the label. I keep passing the raw m_name token in the message, as the current code does.

DeviceHoverText is reworked around the same helpers. When the position is above zero, the name now comes straight from the candidate's m_itemData.m_shared.m_name, with the position appended. For a stored name that is still a candidate this is the same item the ObjectDB lookup found before, just without the lookup. When something is stored but it is not a candidate, the ObjectDB lookup moves into a small ItemDisplayName helper. Its result is shown with "（已失效）". If ObjectDB cannot resolve the name, the text falls back to "自动" as it does today. With nothing stored it is "自动" as before.

After the main line comes a new options line: "可选（按住 Shift 反向）：" followed by 自动 and every candidate, joined with " / ". The entry at the current position is wrapped in orange. When the selection is stale I pass -1 so that nothing is highlighted, because highlighting 自动 would contradict the "已失效" shown just above. With no candidates the line is empty. The cook auto-fill, auto-refill and output chest lines follow exactly as before, in the same order and under the same conditions. The format string just gains one placeholder.

The whole string still goes through Localization.instance.Localize. The item tokens in the options list are translated along with the main one, and the colour tags pass through untouched.

Here is a concrete hover, for a smelter whose conversions yield two pullable inputs A and B with B stored. Currently the main line reads "[key] 熔炼原料：<orange>$B</orange>" followed by the refill and output lines. Under the new code it reads "…：<orange>$B（2/2）</orange>". Then a line "可选（按住 Shift 反向）：自动 / $A / <orange>$B</orange>" comes before the refill and output lines. If B were later blocked by CanItemBePulled, the main line would show "$B（已失效）" and the list would read "自动 / $A" with no highlight.

Callers keep working. DeviceHoverText(Component) keeps its signature and is still called from the smelter hover patch. The public CycleIngredient(Player) keeps its signature. SelectedIngredient, SetIngredient and the ZDO key are untouched, so saved choices read back the same. Building the candidate list on every hover refresh costs a walk over a handful of conversions. That is cheap enough not to need caching, and caching would also go stale when the pull config changes.

The file header comment describes what the hotkeys and hover builders do, so I extend it to mention reverse stepping and the options list. I also rewrite the doc comments on CycleIngredient, the candidate overloads and DeviceHoverText, and the old position comment, so none of them still claims forward-only cycling or "two overloads".

A test should pin down the wrap arithmetic in both directions for 1 and 3 candidates. It should check that a stale name steps to the first candidate forwards and to the last backwards. It should check that the hover omits the options line when the candidate list is empty, that a stale selection gets the "（已失效）" marker with nothing highlighted, and that forward cycling from every position matches the old sequence exactly.

@@ -3,7 +3,8 @@
  * (selected ingredient, auto-refill, cook auto-fill, recorded output chest position) live in each
  * device's ZDO. The per-player pulling switch lives in the player's custom data, and a world-wide
  * container pickup flag is a global key. Hover-text builders and hotkey handlers read and flip
- * these values on whatever the player is hovering. PullOre and PullFromContainers take items from
+ * these values on whatever the player is hovering; the ingredient choice steps backwards while
+ * Shift is held, and its hover text lists every choice. PullOre and PullFromContainers take items from
  * containers returned by Boxes.GetNearby, capped by free capacity. ConsumeRequirements spends
  * crafting costs from the player inventory first, then from a supplied container list.
  */
@@ -99,27 +100,57 @@
 
         /// <summary>
         /// Smelter is looked up before CookingStation, so an object with both among its parents is
-        /// treated as a smelter; hovering neither does nothing.
+        /// treated as a smelter; hovering neither does nothing. Holding either Shift key steps
+        /// backwards through the choices instead of forwards.
         /// </summary>
         public static void CycleIngredient(Player player)
         {
             GameObject hover = player.GetHoverObject();
             if (hover == null) return;
 
+            Component device = IngredientDevice(hover);
+            if (device == null) return;
+            CycleIngredient(player, device, Candidates(device), IngredientLabel(device), StepBackwardsHeld() ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Smelter wins over CookingStation, matching the lookup order CycleIngredient uses.
+        /// </summary>
+        private static Component IngredientDevice(GameObject hover)
+        {
             Smelter smelter = hover.GetComponentInParent<Smelter>();
-            if (smelter != null)
-                CycleIngredient(player, smelter, Candidates(smelter.m_conversion, smelter.gameObject), "熔炼原料");
-            else
-            {
-                CookingStation station = hover.GetComponentInParent<CookingStation>();
-                if (station != null)
-                    CycleIngredient(player, station, Candidates(station.m_conversion, station.gameObject), "烧烤食材");
-            }
+            if (smelter != null) return smelter;
+            CookingStation station = hover.GetComponentInParent<CookingStation>();
+            return station != null ? station : null;
+        }
+
+        private static string IngredientLabel(Component device)
+        {
+            return device is CookingStation ? "烧烤食材" : "熔炼原料";
+        }
+
+        /// <summary>
+        /// Either Shift key reverses the step. A cycle key configured with Shift as its own
+        /// modifier therefore always steps backwards, which still reaches every choice.
+        /// </summary>
+        private static bool StepBackwardsHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Candidates of a smelter or cooking station; any other device has none.
+        /// </summary>
+        private static List<ItemDrop> Candidates(Component device)
+        {
+            if (device is Smelter smelter) return Candidates(smelter.m_conversion, smelter.gameObject);
+            if (device is CookingStation station) return Candidates(station.m_conversion, station.gameObject);
+            return new List<ItemDrop>();
         }
 
         /// <summary>
         /// Collects each distinct conversion input in list order, filtered through AddCandidate;
-        /// the two overloads differ only in conversion type.
+        /// the two list overloads differ only in conversion type.
         /// </summary>
         private static List<ItemDrop> Candidates(List<Smelter.ItemConversion> conversions, GameObject device)
         {
@@ -151,10 +182,12 @@
         }
 
         /// <summary>
-        /// Steps through automatic, candidate 1 … candidate n, then back to automatic, storing the
-        /// choice and announcing it.
-        /// </summary>
-        private static void CycleIngredient(Player player, Component device, List<ItemDrop> candidates, string label)
+        /// Moves one position forwards (step 1) or backwards (step -1) through automatic,
+        /// candidate 1 … candidate n, wrapping at both ends, then stores the choice and announces
+        /// it, with its position when a candidate is chosen.
+        /// </summary>
+        private static void CycleIngredient(Player player, Component device, List<ItemDrop> candidates, string label,
+            int step)
         {
             if (candidates.Count == 0)
             {
@@ -162,14 +195,12 @@
                 return;
             }
 
-            string current = SelectedIngredient(device);
-            // Position 0 is automatic and k+1 is candidate k. With 3 candidates: nothing stored
-            // gives (0+1)%4=1, the first; stored candidate at index 2 gives (3+1)%4=0, automatic.
-            // A stored name no longer in the list gives FindIndex -1, so (0+1)%4=1 and the cycle
-            // restarts at the first candidate.
-            int next = ((current != null
-                           ? candidates.FindIndex(drop => drop.name == current) + 1
-                           : 0) + 1) % (candidates.Count + 1);
+            // Position 0 is automatic and k+1 is candidate k, so there are Count+1 positions. The
+            // double modulo keeps a backward step from automatic in range: with 3 candidates,
+            // forwards from 0 gives 1, the first; backwards from 0 gives ((0-1)%4+4)%4=3, the
+            // last; forwards from 3 gives 0, automatic again.
+            int positions = candidates.Count + 1;
+            int next = ((IngredientPosition(device, candidates) + step) % positions + positions) % positions;
             if (next == 0)
             {
                 SetIngredient(device, "");
@@ -179,32 +210,85 @@
 
             ItemDrop chosen = candidates[next - 1];
             SetIngredient(device, chosen.name);
-            player.Message(MessageHud.MessageType.Center, label + "：" + chosen.m_itemData.m_shared.m_name);
-        }
-
-        /// <summary>
-        /// Shows the stored ingredient's display name, or the automatic label when nothing is
-        /// selected or ObjectDB can't resolve the prefab. Cooking stations get the cook auto-fill
-        /// line; other devices get the auto-refill and output chest lines, either of which may be
-        /// empty when its feature is off. The whole string is localized so the item's name token is
+            player.Message(MessageHud.MessageType.Center,
+                label + "：" + chosen.m_itemData.m_shared.m_name + PositionText(next, candidates.Count));
+        }
+
+        /// <summary>
+        /// Position of the stored choice among automatic (0) and the candidates (1 … n). A stored
+        /// name that is no longer a candidate counts as automatic, so a forward step restarts at
+        /// the first candidate and a backward step lands on the last.
+        /// </summary>
+        private static int IngredientPosition(Component device, List<ItemDrop> candidates)
+        {
+            string current = SelectedIngredient(device);
+            return current != null ? candidates.FindIndex(drop => drop.name == current) + 1 : 0;
+        }
+
+        private static string PositionText(int position, int count)
+        {
+            return string.Format("（{0}/{1}）", position, count);
+        }
+
+        private static string ItemDisplayName(string prefabName)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return drop?.m_itemData?.m_shared?.m_name;
+        }
+
+        /// <summary>
+        /// Lists automatic followed by every candidate in cycling order, separated by " / ", with
+        /// the entry at highlight coloured; -1 highlights nothing. Empty when there are no
+        /// candidates, since cycling then only reports that nothing can be chosen.
+        /// </summary>
+        private static string IngredientOptionsLine(List<ItemDrop> candidates, int highlight)
+        {
+            if (candidates.Count == 0) return string.Empty;
+            List<string> names = new List<string> { "自动" };
+            names.AddRange(candidates.Select(drop => drop.m_itemData.m_shared.m_name));
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i == highlight)
+                    names[i] = "<color=orange>" + names[i] + "</color>";
+            }
+
+            return "\n可选（按住 Shift 反向）：" + string.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Shows the current choice with its position among the candidates. A stored ingredient
+        /// that is no longer a candidate is shown by its ObjectDB display name and marked as
+        /// invalid, or as automatic when ObjectDB can't resolve it. The next line lists every
+        /// choice in cycling order with the current one highlighted, and is left out when the
+        /// device has no candidates. Cooking stations then get the cook auto-fill line; other
+        /// devices get the auto-refill and output chest lines, either of which may be empty when
+        /// its feature is off. The whole string is localized so the item name tokens are
         /// translated.
         /// </summary>
         public static string DeviceHoverText(Component device)
         {
+            List<ItemDrop> candidates = Candidates(device);
+            string selected = SelectedIngredient(device);
+            int position = IngredientPosition(device, candidates);
+            bool stale = position == 0 && selected != null;
             string ingredient = "自动";
-            string selected = SelectedIngredient(device);
-            if (selected != null)
-            {
-                GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(selected) : null;
-                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (drop?.m_itemData?.m_shared != null)
-                    ingredient = drop.m_itemData.m_shared.m_name;
+            if (position > 0)
+            {
+                ingredient = candidates[position - 1].m_itemData.m_shared.m_name +
+                             PositionText(position, candidates.Count);
+            }
+            else if (stale)
+            {
+                string staleName = ItemDisplayName(selected);
+                if (staleName != null)
+                    ingredient = staleName + "（已失效）";
             }
 
             bool isCookingStation = device is CookingStation;
-            string line = string.Format("[<color=yellow><b>{0}</b></color>] {1}：<color=orange>{2}</color>{3}",
+            string line = string.Format("[<color=yellow><b>{0}</b></color>] {1}：<color=orange>{2}</color>{3}{4}",
                 SolviZoPlugin.IngredientCycleKey.Value.KeyText(),
-                isCookingStation ? "烧烤食材" : "熔炼原料", ingredient,
+                IngredientLabel(device), ingredient, IngredientOptionsLine(candidates, stale ? -1 : position),
                 isCookingStation ? CookAutoFillHoverLine(device) : AutoRefillHoverLine(device) + OutputChestHoverLine(device));
             return Localization.instance.Localize(line);
         }
